The change-tracking tests can pass while the behaviour they name is broken. The test that says a tracked entity keeps its original value changes GenderID only once. The removal test checks that the patient's Gender is null but never that it was set. The cascade test deletes a user with a single role and never checks the role's state beforehand. These tests should fail when a later change overwrites the original value, when a removal touches the wrong patient, or when a cascade misses a role or reaches another user's. No existing check should be dropped or loosened.

All three tests share one fault: each asserts an end state without establishing that the step under test produced it. The names promise more than the assertions can prove. I want each promise backed by a check that a plausible mistake in the entities would trip, and I want every assertion that is there today to survive.

The clearest case is the tracked patient. It starts with GenderID 1, is marked Unchanged, starts tracking and is then set to 2. The test asserts Modified and an original value of 1. With a single change, the value before the latest change and the value the entity started with are the same number, so the test cannot tell a tracker that keeps the original from one that overwrites its record every time.

A second change separates them. Take the sequence 1, 2, 3. A correct tracker holds 1 after both changes. An overwriting tracker holds 1 after the first and 2 after the second. The present assertions see only the first step and accept both trackers; repeating the check after GenderID becomes 3 rejects the overwriting one, because it expects 1 and finds 2. I keep the existing pair of assertions between the two changes, so a failure also says which step went wrong.

I also assert that the patient is Unchanged before the first change. Without that, a tracker that reports Modified from the moment tracking starts would satisfy the later check. The comment there speaks of "the GenderID change below", which becomes ambiguous once there are two, so it has to say that it means the first.

In the collection test, the second patient is added, the gender's changes are accepted and the patient is removed, after which its Gender must be null. Nothing confirms that Gender was ever set on that patient. If the fix-up did nothing for it, Gender would be null throughout and the null check would pass for the wrong reason. Asserting right after the add that its Gender is the same object, that its GenderID is 2 and that it is in the log of additions turns the null check into evidence of a real transition. These checks have to sit before AcceptChanges, since accepting the changes presumably empties that log.

The removal itself is checked only from the removed patient's side. An implementation that unlinked every patient, or logged all of them as removed, would still pass. So I also check that the removed patient has left the collection and that the remaining one is still in it, still points at the gender with GenderID 2, and is absent from the removal log. The gender should also still be Unchanged, which puts the removal under the same rule as an add: editing the collection does not modify the parent. I leave the removed patient's GenderID alone, because the test says nothing today about what that key should become and I would only be guessing.

The cascade test has two gaps. A comment says the role was Unchanged before the deletion, but no assertion backs it, and with one role a cascade that stops after the first dependent looks complete. I give the user two roles, with RoleID 4 and 5, and assert that both are Unchanged before the deletion and Deleted after it. With the present lines, a cascade reaching only role 4 passes; with the new ones, role 5 is still Unchanged and the test fails.

The opposite error, a cascade that reaches too far, needs a bystander. I add another user whose role also has RoleID 4, so the two rows look alike by that key and only the parent differs. After the first user is deleted, the other user and its role must both still be Unchanged. I also mark both users as Unchanged. The present test never does that for its user, so it does not state what the user's condition is before the deletion, and deleting an existing row is the case that matters most.

I considered putting these cases into separate test methods. That would repeat the setup of the gender, the patients and the users, and it would leave the existing tests as weak as they are now under names that claim more. Strengthening them in place fits better, since each addition supports a claim the test already makes. They stay short enough to read in one go.

The additions use the same members and the same assertion style as the lines around them, plus Assert.DoesNotContain from the same library. No production behaviour changes. What remains to be checked is that the entities really satisfy the stricter expectations, above all that a second change keeps the first recorded value. I expect they do, and if one does not, that is precisely the defect these tests are supposed to expose.

@@ -36,12 +36,22 @@
         // As EMREntities leaves an entity it has read: Unchanged, then tracked by the caller.
         var patient = new Patient { PatientGUID = Guid.NewGuid(), GenderID = 1 };
         patient.MarkAsUnchanged();
-        // Tracking starts after the entity is marked Unchanged, so the GenderID change below is
-        // its first recorded change and keeps the old value 1.
+        // Tracking starts after the entity is marked Unchanged, so the first GenderID change below
+        // is its first recorded change and keeps the old value 1.
         patient.StartTracking();
+        // The entity has to start out clean, or the Modified state below would prove nothing.
+        Assert.Equal(ObjectState.Unchanged, patient.ChangeTracker.State);
 
         patient.GenderID = 2;
 
+        Assert.Equal(ObjectState.Modified, patient.ChangeTracker.State);
+        Assert.Equal(1, patient.ChangeTracker.OriginalValues["GenderID"]);
+
+        // A second change must not replace the recorded value with 2, the value in between. With
+        // one change only, the previous value and the original value are the same.
+        patient.GenderID = 3;
+
+        Assert.Equal(3, patient.GenderID);
         Assert.Equal(ObjectState.Modified, patient.ChangeTracker.State);
         Assert.Equal(1, patient.ChangeTracker.OriginalValues["GenderID"]);
     }
@@ -65,6 +75,12 @@
         var other = new Patient { PatientGUID = Guid.NewGuid() };
         other.MarkAsUnchanged();
         gender.Patients.Add(other);
+        // The patient must really be linked before it is removed, or the null check after the
+        // removal would pass without any fix-up.
+        Assert.Same(gender, other.Gender);
+        Assert.Equal(2, other.GenderID);
+        Assert.Contains(other, gender.ChangeTracker.ObjectsAddedToCollectionProperties["Patients"]);
+
         // Changes are accepted before the removal, so the assertions below check the logged
         // removal.
         gender.ChangeTracker.AcceptChanges();
@@ -72,6 +88,15 @@
 
         Assert.Null(other.Gender);
         Assert.Contains(other, gender.ChangeTracker.ObjectsRemovedFromCollectionProperties["Patients"]);
+        Assert.DoesNotContain(other, gender.Patients);
+
+        // The patient that was not removed keeps its link, stays in the collection and is not
+        // logged as removed. The gender itself is still Unchanged.
+        Assert.Same(gender, patient.Gender);
+        Assert.Equal(2, patient.GenderID);
+        Assert.Contains(patient, gender.Patients);
+        Assert.DoesNotContain(patient, gender.ChangeTracker.ObjectsRemovedFromCollectionProperties["Patients"]);
+        Assert.Equal(ObjectState.Unchanged, gender.ChangeTracker.State);
     }
 
     [Fact]
@@ -79,13 +104,31 @@
     {
         var user = new User();
         var role = new Users_Roles { RoleID = 4 };
+        var secondRole = new Users_Roles { RoleID = 5 };
         user.Users_Roles.Add(role);
+        user.Users_Roles.Add(secondRole);
         role.MarkAsUnchanged();
+        secondRole.MarkAsUnchanged();
+        user.MarkAsUnchanged();
 
-        // The role was Unchanged before its parent user was deleted.
+        // Another user has a role row with the same RoleID, which the cascade must not reach.
+        var otherUser = new User();
+        var otherRole = new Users_Roles { RoleID = 4 };
+        otherUser.Users_Roles.Add(otherRole);
+        otherRole.MarkAsUnchanged();
+        otherUser.MarkAsUnchanged();
+
+        // Both roles are Unchanged before their parent user is deleted, so a Deleted state below
+        // can only come from the cascade.
+        Assert.Equal(ObjectState.Unchanged, role.ChangeTracker.State);
+        Assert.Equal(ObjectState.Unchanged, secondRole.ChangeTracker.State);
+
         user.MarkAsDeleted();
 
         Assert.Equal(ObjectState.Deleted, user.ChangeTracker.State);
         Assert.Equal(ObjectState.Deleted, role.ChangeTracker.State);
+        Assert.Equal(ObjectState.Deleted, secondRole.ChangeTracker.State);
+        Assert.Equal(ObjectState.Unchanged, otherUser.ChangeTracker.State);
+        Assert.Equal(ObjectState.Unchanged, otherRole.ChangeTracker.State);
     }
 }
